In the device row, the online dot's size is stated twice, and the placement of both the dot and the device picture is spread over several statements. State each once, so the dot can be resized or moved safely. The row must look the same as today.

The picture and the online dot are both placed in pictureLayout the same long way: one call for the bounds, one for the flags, then a binding, and only then the call that adds the control. The dot also carries its size twice, as WidthRequest and HeightRequest of 10 and again as the last two numbers of its Rectangle(39, 0, 10, 10). Its centred VerticalOptions has no visible effect, because a 10-unit-high dot in a 10-unit-high slot has no room to move.

The duplication is a trap for the next person who resizes the dot. Suppose only the bounds become 12 by 12. Under the present lines the dot fills the 12 units across, but the height request and the centring keep it 10 high, starting at y 1, so it is no longer round. Once the bounds are the only source of the size, the same change gives 12 by 12 at y 0, and only the corner radius of 5 is left to adjust.

AbsoluteLayout's child collection has an Add that takes the bounds and flags along with the view, so placement and insertion can be one statement, and I use it for both controls. A helper method of our own would only wrap what the library offers. I could keep the size requests and drop the size from the bounds through auto-sizing, but then position and size would live apart again. I pass AbsoluteLayoutFlags.None explicitly for the dot so that the contrast with All on the picture stays readable.

With today's values nothing moves: the dot still covers x 39 to 49 and y 0 to 10, and the picture with bounds (0, 0, 1, 1) still fills its layout, for example 48 by 45 in a layout of that size. The picture keeps its HeightRequest of 45, since proportional bounds give no absolute size. Bindings are still set before each control is added, and the picture still goes in first, so the dot stays on top. A test should pin the bounds and flags of both children, their order, and the dot's visibility for IsOnline true and false. The dot's own size requests are now unset, so a test should check its laid-out bounds instead.

@@ -60,29 +60,22 @@
                     HeightRequest = 45,
                     Aspect = Aspect.AspectFit
                 };
+                deviceImage.SetBinding(Image.SourceProperty, "DevImage");
                 // With AbsoluteLayoutFlags.All, bounds of (0, 0, 1, 1) are proportions, so the
                 // image fills the whole layout whatever its size.
-                AbsoluteLayout.SetLayoutBounds(deviceImage, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
-                deviceImage.SetBinding(Image.SourceProperty, "DevImage");
-                pictureLayout.Children.Add(deviceImage);
+                pictureLayout.Children.Add(deviceImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
                 var onlineMarker = new BoxView
                 {
                     Color = Color.FromHex("#76EE00"),
-                    WidthRequest = 10,
-                    HeightRequest = 10,
-                    CornerRadius = new CornerRadius(5),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // Flags None makes these bounds absolute units. The dot sits at x 39 to 49 and y 0
-                // to 10, over the picture's top right corner.
-                AbsoluteLayout.SetLayoutBounds(onlineMarker, new Rectangle(39, 0, 10, 10));
-                AbsoluteLayout.SetLayoutFlags(onlineMarker, AbsoluteLayoutFlags.None);
+                    CornerRadius = new CornerRadius(5)
+                };
                 // Binding IsVisible hides the dot whenever IsOnline is false, which turns the dot
                 // into the online indicator.
                 onlineMarker.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
-                pictureLayout.Children.Add(onlineMarker);
+                // Flags None makes these bounds absolute units, and they alone size the dot. It sits
+                // at x 39 to 49 and y 0 to 10, over the picture's top right corner.
+                pictureLayout.Children.Add(onlineMarker, new Rectangle(39, 0, 10, 10), AbsoluteLayoutFlags.None);
 
                 root.Children.Add(pictureLayout);
 
